The system command catalog on the CLI commands page is one flat list. It can mix several vendors and areas, and the only way to find a command in it is to scroll. The page's view model should let the user narrow the shown list by words from the command text, by vendor and by area, separately or together and ignoring case. It should also offer the vendors and areas to choose from, and a way to drop all restrictions at once. With nothing restricted, the list must hold the same commands in the same order as today.

Today SystemCommands is an ObservableCollection that the constructor creates empty and then fills with one CliSystemCommand per catalog entry, each carrying CommandText, Vendor, OID and Area. The collection is both the store of the catalog and the thing a view shows. There is no second copy, so nothing can be hidden without being lost. That is the real obstacle to narrowing the list, and it is what I need to change first.

The data for a useful filter is already on each entry. The command text is what a user half remembers, the vendor says whose equipment the command belongs to, and the area groups commands by purpose. The OID string is less helpful. It can hold several identifiers joined by commas, and short digits would match nearly everything, so I leave it out of the search.

I separate the store from the shown list. A private list, allSystemCommands, receives every entry in the order in which the constructor produces them. SystemCommands keeps its name, type and setter and becomes the part of the catalog that passes the filter. Whatever binds to it now keeps working, and it narrows by itself once a filter is set.

The alternative is to leave SystemCommands alone and publish a second, filtered collection. That keeps the old property constant, but every view would have to be pointed at the new one, and two public lists of the same entries invite someone to bind the wrong one. A collection view with a filter predicate would also work, but the other state here is plain properties and observable collections, and I would rather not bring view machinery into it. Reusing SystemCommands is the smaller step.

There are three inputs: SystemCommandFilterText, SelectedSystemCommandVendor and SelectedSystemCommandArea. Each setter follows the pattern of IsSaveCLIOutput just above them: compare, store, raise the property change. Each then recomputes the shown list. The conditions are combined with "and", because a user who picks a vendor and then types a word expects the second step to narrow the first.

The text is split on whitespace, and every word has to occur somewhere in the command. A plain substring test on the whole text would be simpler, but it fails as soon as the user skips a middle word or types words in another order. CLI commands are sequences of short words, so matching by word suits them. Comparison is ordinal and ignores case.

Take a catalog of three entries: "show interfaces" and "show version" for VendorA, then "show version brief" for VendorB. Under the present lines SystemCommands holds all three, and nothing on this class can reduce that. With the new lines and the text "show ver", the words are "show" and "ver". "show interfaces" contains no "ver", so the list becomes "show version" and "show version brief". Typing "VER show" gives the same two. Choosing VendorA as well leaves only "show version".

With no text and both choices at their initial value, the word array is empty. All over an empty array is true, and both choice tests pass. Every entry is therefore copied from allSystemCommands in its stored order, which is the order in which the constructor adds to SystemCommands today. This is the compatibility point that matters most. A text of only spaces behaves the same way, because empty pieces are removed by the split.

For the vendor and area pickers I need something to stand for "no restriction". A null item is awkward in a combo box, so both lists start with a visible "(All)" entry, and that is also the initial selection. The setters turn null or an empty string into that entry, since a combo box may write null when it loses its selection and that should not empty the list. The remaining choices come from the catalog itself, distinct and sorted without regard to case. If the same vendor is spelled in two casings, it appears once and the choice matches both, because the comparison ignores case too.

An entry with a blank vendor or area adds no choice. It is still shown under "(All)" and can still be found by its text, but any specific choice excludes it. MatchesChoice uses the static string.Equals, so a null Area on an entry does no harm. The text match does call IndexOf on CommandText, so it needs a non-null command. The constructor probably drops entries without a command before this loop, because it sorts them by command. That is the one assumption I would check.

ApplySystemCommandFilter clears the collection and fills it again. I considered removing and inserting only the rows that differ, which would keep a grid selection alive. That approach depends on the shown list always being an ordered subset of the catalog, and SystemCommands has a public setter and can be changed from outside. A refill is always right whatever the collection held before. The price is that a selected row may lose its selection when the filter changes, which I accept. If other code adds its own entries to SystemCommands, a filter change would drop them, so it has to be checked that the constructor is the only writer.

ClearSystemCommandFilter resets the three backing fields directly, raises their changes and applies the filter once. Going through the setters would refill the list up to three times and show intermediate results. It is a public method beside SetCLIOutputDirectory, so a view can call it in the same way.

The rest of the program should not notice any of this. DiscoveryPlanEditorViewModel builds this view model from a DiscoveryConfig and later calls Update with it, and the row view model only calls NotifyHasErrors through its Container. Neither call changes, and the filter state is never stored in the configuration. The view still needs a text box and two pickers bound to the new properties before a user sees the benefit, but until then the page shows the full catalog as before.

A test should pin four things: the unfiltered list equals the catalog in content and order, words match in any order and any case, vendor and area combine with the text, and clearing restores the full list after a filter that matches nothing. That last case proves that hidden entries are kept rather than lost. I would also assign null to the vendor choice and expect "(All)" back, and check that a vendor spelled in two casings gives a single choice that shows both sets of commands.

@@ -4,7 +4,8 @@
  * command in a CliCommandViewModel, and the collection handler gives each added row a Container
  * back-reference. It then builds the system catalog by merging commands filtered from the
  * configuration with those from the parsing compound, and deduplicates, filters and sorts that
- * list. Update writes the edited commands and the output folder back into a
+ * list. The shown part of the catalog can be narrowed by command words, vendor and area. Update
+ * writes the edited commands and the output folder back into a
  * DiscoveryConfiguration. HasErrors combines this model's own errors with those of every row, and
  * is re-raised after deletions.
  */
@@ -28,7 +29,23 @@
         /// because the collection handler is attached to that instance alone.
         /// </summary>
         public ObservableCollection<CliCommandViewModel> Commands { get; set; }
+        /// <summary>
+        /// The part of the system catalog that passes the current filter, in catalog order. It
+        /// holds the whole catalog while nothing is restricted.
+        /// </summary>
         public ObservableCollection<CliSystemCommand> SystemCommands { get; set; }
+
+        // Stands for "no restriction" in the vendor and area choices.
+        private const string AllChoice = "(All)";
+
+        // The whole catalog. SystemCommands is refilled from it whenever the filter changes.
+        private readonly List<CliSystemCommand> allSystemCommands = new List<CliSystemCommand>();
+
+        /// <summary>
+        /// Vendors and areas found in the catalog, each list led by the "no restriction" entry.
+        /// </summary>
+        public ObservableCollection<string> SystemCommandVendors { get; private set; }
+        public ObservableCollection<string> SystemCommandAreas { get; private set; }
 
         private string cliCommandOutputFolderPath;
 
@@ -83,6 +100,75 @@
                 {
                     isSaveCLIOutput = value;
                     RaisePropertiesChanged("IsSaveCLIOutput");
+                }
+            }
+        }
+
+        private string systemCommandFilterText;
+
+        /// <summary>
+        /// Words separated by whitespace. A system command is shown only when its text contains
+        /// all of them, in any order and ignoring case.
+        /// </summary>
+        public string SystemCommandFilterText
+        {
+            get
+            {
+                return systemCommandFilterText;
+            }
+            set
+            {
+                if (value != systemCommandFilterText)
+                {
+                    systemCommandFilterText = value;
+                    RaisePropertiesChanged("SystemCommandFilterText");
+                    ApplySystemCommandFilter();
+                }
+            }
+        }
+
+        private string selectedSystemCommandVendor = AllChoice;
+
+        /// <summary>
+        /// One of SystemCommandVendors. Null or empty means no restriction.
+        /// </summary>
+        public string SelectedSystemCommandVendor
+        {
+            get
+            {
+                return selectedSystemCommandVendor;
+            }
+            set
+            {
+                string choice = string.IsNullOrEmpty(value) ? AllChoice : value;
+                if (choice != selectedSystemCommandVendor)
+                {
+                    selectedSystemCommandVendor = choice;
+                    RaisePropertiesChanged("SelectedSystemCommandVendor");
+                    ApplySystemCommandFilter();
+                }
+            }
+        }
+
+        private string selectedSystemCommandArea = AllChoice;
+
+        /// <summary>
+        /// One of SystemCommandAreas. Null or empty means no restriction.
+        /// </summary>
+        public string SelectedSystemCommandArea
+        {
+            get
+            {
+                return selectedSystemCommandArea;
+            }
+            set
+            {
+                string choice = string.IsNullOrEmpty(value) ? AllChoice : value;
+                if (choice != selectedSystemCommandArea)
+                {
+                    selectedSystemCommandArea = choice;
+                    RaisePropertiesChanged("SelectedSystemCommandArea");
+                    ApplySystemCommandFilter();
                 }
             }
         }
@@ -126,6 +212,8 @@
             }
 
             SystemCommands = new ObservableCollection<CliSystemCommand>();
+            SystemCommandVendors = new ObservableCollection<string>() { AllChoice };
+            SystemCommandAreas = new ObservableCollection<string>() { AllChoice };
             // Makes one entry per command and per feature criterion that has SysObjIds, with the
             // OIDs joined by commas; prefix "DD" maps to area "CALTEVEX", "CDS" to "CSA", and
             // anything else to "Generic".
@@ -159,9 +247,13 @@
                 foreach (var item in list)
                 {
                     CliSystemCommand cmd = new CliSystemCommand() { CommandText = item.Command, Vendor = item.Vendor, OID = item.OID, Area = item.Area };
-                    SystemCommands.Add(cmd);
-                }
-            }
+                    allSystemCommands.Add(cmd);
+                }
+            }
+            AddChoices(SystemCommandVendors, allSystemCommands.Select(c => c.Vendor));
+            AddChoices(SystemCommandAreas, allSystemCommands.Select(c => c.Area));
+            // Nothing is restricted yet, so this shows the whole catalog.
+            ApplySystemCommandFilter();
 
             //Set directory
             var dirPath = discoveryConfiguration.CLICommandOutputFolderPath;
@@ -231,6 +323,43 @@
         }
 
         /// <summary>
+        /// Appends the distinct non-blank values in sorted order. Values that differ only in case
+        /// give a single choice.
+        /// </summary>
+        static void AddChoices(ObservableCollection<string> choices, IEnumerable<string> values)
+        {
+            var comparer = StringComparer.OrdinalIgnoreCase;
+            foreach (var value in values.Where(v => !string.IsNullOrWhiteSpace(v)).Distinct(comparer).OrderBy(v => v, comparer))
+            {
+                choices.Add(value);
+            }
+        }
+
+        static bool MatchesChoice(string choice, string value)
+        {
+            return choice == AllChoice || string.Equals(choice, value, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Refills SystemCommands with the catalog entries that meet all three restrictions.
+        /// </summary>
+        private void ApplySystemCommandFilter()
+        {
+            // A null separator array splits on any whitespace.
+            string[] words = (systemCommandFilterText ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            SystemCommands.Clear();
+            foreach (var cmd in allSystemCommands)
+            {
+                if (MatchesChoice(selectedSystemCommandVendor, cmd.Vendor)
+                    && MatchesChoice(selectedSystemCommandArea, cmd.Area)
+                    && words.All(w => cmd.CommandText.IndexOf(w, StringComparison.OrdinalIgnoreCase) >= 0))
+                {
+                    SystemCommands.Add(cmd);
+                }
+            }
+        }
+
+        /// <summary>
         /// True when CSA collection is switched on or the profile is Csa.
         /// </summary>
         static bool HadndleSystemCommands(DiscoveryConfiguration discoveryConfiguration)
@@ -238,6 +367,20 @@
             return discoveryConfiguration.CollectCsa || discoveryConfiguration.Profile == Profiles.Csa;
         }
 
+
+        /// <summary>
+        /// Drops all three restrictions and refills the shown list once.
+        /// </summary>
+        public void ClearSystemCommandFilter()
+        {
+            systemCommandFilterText = null;
+            selectedSystemCommandVendor = AllChoice;
+            selectedSystemCommandArea = AllChoice;
+            RaisePropertiesChanged("SystemCommandFilterText");
+            RaisePropertiesChanged("SelectedSystemCommandVendor");
+            RaisePropertiesChanged("SelectedSystemCommandArea");
+            ApplySystemCommandFilter();
+        }
 
         /// <summary>
         /// Environment.SpecialFolder.Personal is the user's Documents folder on Windows.
